Resetting fields always restores the placeholders of every person in the document. Filling works per person, so a user who fills the wrong card into the second person's fields has no way to reset only those fields. Clearing should optionally target one person's fields and leave the others filled.

Today `ClearDocumentFields` walks every content control. It restores the placeholder for any tag that starts with "CELIK_", removing a trailing "_P{n}" before it looks up the placeholder. `FillDocument`, by contrast, takes a `personNumber` and touches only matching tags. Clearing is therefore coarser than filling. In a form with several persons, undoing one person's data also wipes out the data of everyone else.

I want to give `ClearDocumentFields` an optional person number. It should be nullable, and null should mean "all persons". That keeps every existing call to `ClearDocumentFields()` doing exactly what it does now, with the same counts. I do not reuse 0 as the "all" value. `FillDocument` already uses 0 to mean "tags without suffix", and the two methods should read the number the same way. So person 0 clears only unsuffixed tags, and a positive n clears only tags ending in "_P{n}". That is the same `EndsWith` test that `FillDocument` uses, so "CELIK_IME_P12" is not cleared for person 1 or person 2. A negative number takes the same branch as 0, which also mirrors `FillDocument`, where anything not above 0 falls into the unsuffixed path.

The placeholder lookup stays as it is: the base tag comes from the same regex replacement. For the unsuffixed check I test that same pattern with `Regex.IsMatch`, so both decisions agree on what counts as a suffix. The filter goes after the "CELIK_" prefix check, so foreign controls are never counted.

Take a document with CELIK_IME, CELIK_IME_P2 and CELIK_JMBG_P2. Today, and with no argument afterwards, clearing returns 3. With person 2 it returns 2 and leaves CELIK_IME filled. With person 0 it returns 1. With person 1 it returns 0. A test should pin down those counts. It should also check that an untouched control keeps its filled text.

@@ -209,8 +209,9 @@
         /// Vraća Content Controls sa placeholderima u originalno stanje
         /// Briše vrednosti iz documenta i vraća placeholder tekst
         /// </summary>
+        /// <param name="personNumber">Redni broj lica čija se polja vraćaju (null = sva lica, 0 = polja bez sufiksa, >0 = polja sa sufiksom _P{n})</param>
         /// <returns>Broj vraćenih Content Controls</returns>
-        public int ClearDocumentFields()
+        public int ClearDocumentFields(int? personNumber = null)
         {
             try
             {
@@ -226,9 +227,21 @@
                     if (string.IsNullOrEmpty(cc.Tag))
                         continue;
 
-                    // Clear all Content Controls that belong to this add-in
+                    // Clear Content Controls that belong to this add-in
                     if (cc.Tag.StartsWith("CELIK_"))
                     {
+                        // When a person number is given, skip other persons' fields
+                        // (0 = tags without "_P{n}" suffix, >0 = tags ending with "_P{n}")
+                        if (personNumber.HasValue)
+                        {
+                            bool hasSuffix = Regex.IsMatch(cc.Tag, @"_P\d+$");
+                            bool matches = personNumber.Value > 0
+                                ? cc.Tag.EndsWith($"_P{personNumber.Value}")
+                                : !hasSuffix;
+                            if (!matches)
+                                continue;
+                        }
+
                         // Restore placeholder text (placeholders are keyed by the base tag, without "_P{n}")
                         string placeholder = GetPlaceholderFromTag(Regex.Replace(cc.Tag, @"_P\d+$", ""));
                         cc.Range.Text = placeholder;
